Make long graph series survive being saved and loaded. GraphData keeps its point count in 16 bits, and nothing deals with a series that outgrows them. From 32768 points upwards, loading returns too few points or none, takes the date range from bytes that belong to a point, and can even throw. A player's collected history should not vanish from a graph because it has become long. Every point and the stored date range should come back whatever the length, including from data that is already saved. The stored bytes must stay exactly as they are, for all layout versions.

Serialize casts graphPoints.Count to short before writing it, while the loop right after it still writes every point. Deserialize reads that value with ReadInt16 and trusts it as the loop bound. As long as the count is at most 32767 the two agree. Above that, the bytes contain all the points but the number in front of them is wrong, and nothing on either side notices.

The damage does not stop at missing points. In version 2 the start and end dates are read directly after the loop, from wherever the reader stands. If the loop ends early, the reader stands at the beginning of a point. The date of that point becomes startDate, and the eight bytes of its y and z together are taken as the ticks of endDate.

Take 40000 points, each with y = 1, z = 0 and an empty extraInfo. The cast stores -25536, so the loop never runs and graphPoints comes back empty. startDate happens to be the date of the first point, but endDate is built from 1065353216 ticks, which is less than two minutes into year 1. If z is 1 instead, the ticks exceed what DateTime accepts, and the constructor throws ArgumentOutOfRangeException.

With 70000 points the cast gives 4464. The loop reads 4464 good points, and then the range is taken from the next point in the same way. With z = 0 that puts endDate far before startDate. GraphRowBehaviour divides by the number of days between the two and places every point at 0.5 when that is not positive, so even the points that do load would be drawn on top of each other.

The obvious repair is a wider count under a new version byte. I don't want that: it changes the stored layout, a program that only knows version 2 would misread the result, and it does nothing for series that are already saved with a wrong count. Cutting the series down to what 16 bits can hold would keep the layout but throw away history, and I would have to decide which points matter. Neither is necessary, because the information needed to recover the true count is already in the data.

The first half of the recovery is simply to read the count as unsigned. The sixteen bits written for 40000 are the same whether the cast is to short or to ushort, so ReadUInt16 gives 40000 back and covers everything up to 65535. I also make the cast in Serialize an unchecked one to ushort, which says openly that only the low bits are kept and stores the same bytes as the present cast.

The second half covers longer series. A count that has wrapped is short by a whole multiple of 65536, so the missing points always come in full blocks of that size. The end of the points is known too: it is the end of the data, less the 16 bytes of the two dates from version 2 on. After reading the stored count, Deserialize can therefore compare the bytes left before that end with the smallest space a block can take, and read another 65536 points for as long as a block fits.

The smallest point is eight bytes of date, four of y, four of z and one length byte for an empty extraInfo, which makes 17. A block is then at least 1114112 bytes. Version 0 has no z, so its minimum is 13 bytes per point and 851968 per block. The comparison has to be greater than or equal, because 65536 points with empty extraInfo fill exactly that minimum. I prefer this to reading until the end is reached: a few stray bytes after the dates are ignored today, and they stay ignored, since they come nowhere near a block.

For the 70000 points the new code reads 4464, finds at least 1114112 bytes left before the dates, reads one more block and arrives at 70000 with nothing over. The dates then come from their proper place. For the 40000 points the first read takes them all, no block follows, and both dates are right. Exactly 65536 points is the neat corner: the stored count is 0, and the whole series comes from the block step.

Points are now read in two situations, so the field-by-field reading moves into a helper that takes a number of points and appends them to the list. It keeps the order date, y, z from version 1 on, extraInfo. The fallback range for older layouts can no longer be set inside the loop, because the last index isn't known until the blocks are done. I set it afterwards from the first and last points in the list, guarded against an empty list. For a short series that is the same result as the present checks on i == 0 and i == count - 1, and from version 2 on the stored range still overwrites it.

Callers have nothing to change. Both methods keep their signatures, LetterLearnedGraph and ReadingLevelGraph go on passing the result of Deserialize along, and a series of up to 32767 points loads as before. What a caller can notice is that long series now arrive complete where they used to arrive cut off or fail. A very long series does cost more memory and time when it loads, which seems fair, since those points are already being written. The comments on the count and on the matching field order have to change as well, because they mention ReadInt16 and assume that all the reading sits in one method.

Tests should round-trip 32767, 32768, 65535, 65536 and 70000 points and check the number of points, the first and last of them, and both dates. The 65536 case should use an empty extraInfo everywhere, so that it pins the equality in the block comparison, and one long case should carry non-empty extraInfo so that block reading isn't tied to a fixed point size. Hand-built version 0 and version 1 data would pin the two minimum sizes and the fallback range. One more check worth having is that the first bytes for 70000 points are still version 2, yMax and 4464, because that is what shows the stored form has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds a time series of graph points and converts it to and from a versioned binary form.
  * Serialize always writes the newest layout, version 2. Deserialize also reads the older layouts,
- * so the order of fields in both methods must stay in step.
+ * so the order of fields in Serialize, Deserialize and readPoints must stay in step.
+ * The stored point count is only 16 bits wide. For series that outgrow it, Deserialize finds
+ * the remaining points from the length of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		internal DateTime startDate;
 		internal DateTime endDate;
 
+		//The stored point count is 16 bits wide, so it starts over at zero after this many points
+		private const int PointCountWrap = ushort.MaxValue + 1;
+
+		//Smallest stored size of a point in bytes: date, y and the length byte of an empty extraInfo
+		private const int MinPointSize = sizeof(long) + sizeof(float) + sizeof(byte);
+
+		//Size of z, which every point has since version 1
+		private const int ZSize = sizeof(float);
+
+		//Size of the start and end dates that close the data since version 2
+		private const int DateRangeSize = 2 * sizeof(long);
+
 		public byte[] Serialize() {
 			using (MemoryStream memoryStream = new MemoryStream()) {
 				using (BinaryWriter writer = new BinaryWriter(memoryStream)) {
@@ -44,9 +58,10 @@
 					writer.Write((byte)2); //Version 2
 					writer.Write(yMax);
 
-					// The count is written as 16 bits and read back with ReadInt16, so both sides
-					// must keep the same width.
-					writer.Write((short)graphPoints.Count);
+					// The count is written as 16 bits, so above 65535 points only its low 16 bits
+					// are stored. Deserialize reads it back with ReadUInt16 and finds the missing
+					// multiple of PointCountWrap from the length of the data.
+					writer.Write(unchecked((ushort)graphPoints.Count));
 					for ( int i = 0; i < graphPoints.Count; i++ ) {
 						GraphPoint graphPoint = graphPoints[i];
 						writer.Write(graphPoint.date.Ticks);
@@ -55,6 +70,8 @@
 						writer.Write(graphPoint.extraInfo);
 					}
 
+					// Nothing may follow the date range: Deserialize uses DateRangeSize to tell
+					// where the points end.
 					writer.Write(startDate.Ticks);
 					writer.Write(endDate.Ticks);
 
@@ -64,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads data written by Serialize in any layout version, with any number of points.
+		/// </summary>
 		public static GraphData Deserialize(byte[] data) {
 			GraphData graphData = new GraphData();
 			using ( MemoryStream memoryStream = new MemoryStream(data, 0, data.Length) ) {
@@ -71,26 +91,23 @@
 
 					byte version = reader.ReadByte();
 					graphData.yMax = reader.ReadSingle();
-					short count = reader.ReadInt16();
-					for ( int i = 0; i < count; i++ ) {
-						GraphPoint graphPoint = new GraphPoint();
-						graphPoint.date = new DateTime(reader.ReadInt64());
-						// For data without a stored range (before version 2), the first and last
-						// points set the start and end dates. With three points, i==0 sets the
-						// start and i==2 sets the end. In version 2 the stored range read
-						// afterwards overwrites both.
-						if ( i == 0 ) {
-							graphData.startDate = graphPoint.date;
-						}
-						if ( i == count - 1 ) {
-							graphData.endDate = graphPoint.date;
-						}
-						graphPoint.y = reader.ReadSingle();
-						if ( version >= 1 ) {
-							graphPoint.z = reader.ReadSingle();
-						}
-						graphPoint.extraInfo = reader.ReadString();
-						graphData.graphPoints.Add(graphPoint);
+					List<GraphPoint> points = graphData.graphPoints;
+					readPoints(reader, version, reader.ReadUInt16(), points);
+
+					// A count that has wrapped is short by a multiple of PointCountWrap, so the
+					// points still missing come in whole blocks of that many.
+					long pointsEnd = data.Length - (version >= 2 ? DateRangeSize : 0);
+					long minBlockSize = (long)PointCountWrap * (MinPointSize + (version >= 1 ? ZSize : 0));
+					while ( pointsEnd - memoryStream.Position >= minBlockSize ) {
+						readPoints(reader, version, PointCountWrap, points);
+					}
+
+					// For data without a stored range (before version 2), the first and last
+					// points set the start and end dates. In version 2 the stored range read
+					// afterwards overwrites both.
+					if ( points.Count > 0 ) {
+						graphData.startDate = points[0].date;
+						graphData.endDate = points[points.Count - 1].date;
 					}
 					if ( version >= 2 ) {
 						graphData.startDate = new DateTime(reader.ReadInt64());
@@ -99,6 +116,22 @@
 				}
 			}
 			return graphData;
+		}
+
+		/// <summary>
+		/// Reads count points in the layout of the given version and appends them to points.
+		/// </summary>
+		private static void readPoints(BinaryReader reader, byte version, int count, List<GraphPoint> points) {
+			for ( int i = 0; i < count; i++ ) {
+				GraphPoint graphPoint = new GraphPoint();
+				graphPoint.date = new DateTime(reader.ReadInt64());
+				graphPoint.y = reader.ReadSingle();
+				if ( version >= 1 ) {
+					graphPoint.z = reader.ReadSingle();
+				}
+				graphPoint.extraInfo = reader.ReadString();
+				points.Add(graphPoint);
+			}
 		}
 
 		/// <summary>
